The buy-coins prompt only ever shows its fixed text. When a player tries to buy something they cannot afford, the prompt does not say how many coins they are missing or which coin pack would be enough. The script already knows the pack sizes and has a message label, but uses neither. Screens that open the prompt should be able to pass the missing amount, and the prompt should then name the smallest pack that covers it. The store should be able to ask which pack was suggested. Declining the prompt should forget that suggestion.

Right now the script has a `msgLabel` field, a `productIdentifiersAmount` array and a matching `productIdentifiers` array. Nothing in the file reads any of them. The yes handler only routes to `STORE`, through the earlier state in all but its fallback branch, and the no handler sends the game back to `GetPreviousGameState()`. So whatever text the prompt was built with is all the player sees. They get no hint of how far short they are, and nothing ties the prompt to a particular pack. The data needed for that is already in the class, which is why the gap stands out.

I want a public entry point that the code opening the prompt can call with the number of coins still needed. It records which pack fits and writes a sentence into `msgLabel`. A second public method returns the identifier of that pack, so the store can highlight or preselect it. A private helper does the lookup. The no handler clears the stored suggestion. This script is not destroyed on No, so without the reset a later visit could carry a stale pack forward. The header comment gets one more sentence so it still describes everything the class does.

The amounts are stored largest first: 150000, 60000, 20000, 7500, 2500. To find the smallest pack that covers the shortfall, I walk the array from the last index down to 0 and take the first amount that is at least the shortfall. That order means I don't have to sort or reorder the arrays, and they must keep their current order because the identifiers are matched by index. If no pack is big enough, the helper returns index 0, the largest pack. The message then says the largest pack helps, not that it covers the whole amount. That way the text never claims more than is true.

Two examples. With 5000 needed, index 4 holds 2500, which is less than 5000. Index 3 holds 7500, which is enough, so the suggestion is index 3 and the label says the 7500 coin pack covers it. With 200000 needed, no amount is that large, so the helper falls back to index 0 and the label names the largest pack, 150000, as a start. Under the current code both cases look the same: the label never changes and nothing is remembered.

Edge cases. A shortfall of zero or less makes the helper return -1. The method then leaves the label alone, and `GetSuggestedProductIdentifier` returns null. A caller that passes 0 by mistake therefore keeps the prompt's original text and gets no bogus suggestion. If `msgLabel` is not assigned in the inspector, the suggestion is still stored and only the text update is skipped. A prompt set up without a label stays usable. Until someone calls the new method, `suggestedPackIndex` stays at -1, so existing screens that open the prompt behave exactly as before.

I am deliberately leaving `YesBtnOnBuyCoinClicked` unchanged. Its branches, their order of `ChangeState` calls and the objects they destroy stay as they are. The suggestion has to survive the Yes path, because that is the moment the store would want to read it. Clearing it there would defeat the purpose. The no handler gains one assignment before its existing `ChangeState` call and otherwise still returns to the earlier state unchanged. The screens that open the prompt probably have to be updated to call the new method with their price minus the player's balance. That is a separate step and nothing here depends on it.

A test should pin down the lookup boundaries. It should check that exactly 2500 picks the last pack, that 2501 picks 7500, that 150000 picks index 0 with the "covers it" wording, and that 150001 picks index 0 with the "largest pack" wording. It should also check that 0 and negative values give a null identifier and leave the label text untouched, and that calling the no handler after a suggestion makes `GetSuggestedProductIdentifier` return null again.

@@ -4,6 +4,8 @@
  * the matching tag, frees assets, re-requests that earlier state and then moves to the store. Any
  * other earlier state just removes the prompt and opens the store. No returns to the earlier state
  * unchanged.
+ * A screen opening the prompt may pass the number of missing coins; the prompt then names the
+ * smallest coin pack that covers them and remembers it for the store until the player says no.
  */
 using UnityEngine;
 
@@ -14,11 +16,47 @@
 	int[] productIdentifiersAmount = new int[] {  150000, 60000, 20000, 7500, 2500 };
 	string[] productIdentifiers = new string[] {  "roag.coins5", "roag.coins4", "roag.coins3", "roag.coins2", "roag.coins1"};
 	
+	// Index into the two arrays above of the pack suggested to the player, or -1 for none.
+	int suggestedPackIndex = -1;
+	
 	void Start () {
 	}
 
 	void Update () {
 	
+	}
+
+	public void ShowCoinShortfall(int coinsNeeded){
+		suggestedPackIndex = FindSmallestPackIndex(coinsNeeded);
+		if (suggestedPackIndex < 0 || msgLabel == null) {
+			return;
+		}
+		int packAmount = productIdentifiersAmount[suggestedPackIndex];
+		if (packAmount >= coinsNeeded) {
+			msgLabel.text = "You need " + coinsNeeded + " more coins.\nThe " + packAmount + " coin pack covers it. Buy coins now?";
+		} else {
+			msgLabel.text = "You need " + coinsNeeded + " more coins.\nThe largest pack gives " + packAmount + " coins. Buy coins now?";
+		}
+	}
+
+	public string GetSuggestedProductIdentifier(){
+		if (suggestedPackIndex < 0) {
+			return null;
+		}
+		return productIdentifiers[suggestedPackIndex];
+	}
+
+	// Amounts are stored largest first, so walk from the end to find the smallest covering pack.
+	int FindSmallestPackIndex(int coinsNeeded){
+		if (coinsNeeded <= 0) {
+			return -1;
+		}
+		for (int i = productIdentifiersAmount.Length - 1; i >= 0; i--) {
+			if (productIdentifiersAmount[i] >= coinsNeeded) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void YesBtnOnBuyCoinClicked(){
@@ -58,7 +96,9 @@
 		}
 	}
 	public void NoBtnOnBuyCoin(){
-        // Uses the earlier state as the destination; this object is not destroyed here.
+        // Uses the earlier state as the destination; this object is not destroyed here, so the
+        // pack suggestion is cleared to keep it from reaching a later store visit.
+        suggestedPackIndex = -1;
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
 	}
 }
